In the adjustment dialog, a CRU bias value can be typed into its text box, but nudging it by the selected step means leaving the keyboard for the small up and down buttons. While CRU bias mode is on, the plain Up and Down arrow keys in the VREF High, Middle, Low and VAC boxes should step that value just as its buttons do, so fine tuning is quicker.

StepCRUBias already does everything a nudge needs. It parses the step from the selected item's text, reads the current value through GetVREF_VAC, adds direction times step and writes the result with UpdateVREF_VAC. What is missing is a way to reach it from the keyboard. InitializeCRUArea only fills the step list and selects its index, so an arrow key pressed in one of the four text boxes probably gets nothing but the edit control's own behaviour, which is to move the caret.

I want the keys to go through StepCRUBias rather than compute a value of their own, so that a key press and a button click cannot drift apart. Attaching KeyDown on the four text boxes inside InitializeCRUArea keeps the feature in one area. A form-wide key override would have to work out which box has the focus and would risk taking arrows away from other controls. The VAC box uses CRUBiasIndexVAC, and the other three use their RangeType values as the index.

Take a stored value of 100 and a selected step of 10. Today, pressing Up in that box leaves the value at 100 and only shifts the caret. With the change, Up writes 110, and Down from there returns to 100. If the box has been emptied, the key steps from the stored value, because StepCRUBias reads the model and not the text. So with 100 stored, Up still gives 110.

Comparing KeyData rather than KeyCode means only the bare keys count, and Shift+Up keeps its usual selection behaviour. When CRU bias mode is off the handler returns before marking the key as handled, so no value is written that way. When it does act, it sets Handled so the text box does not move the caret as well. The redraw replaces the text, which would leave the caret at the start, so I put it at the end, where typing can continue. One thing carries over from the buttons: the stepped value is not limited here. With the same step, Up at 4095 asks for 4105, exactly as the button does, and a held key repeats, so it gets there sooner. Limiting it would change what the buttons write too, which is a separate decision, and whether the model itself limits the value still has to be checked.

The presenter creates this form and keeps it in its AdjustmentDialog property. The constructor and the public members keep their signatures, so nothing changes there. A test should pin down that Up and Down in each of the four boxes change only that box's value by one step for the current correction type. It should also confirm that Shift+Up writes nothing, that no key writes while the mode is off, and that an emptied box steps from the stored value.

@@ -739,6 +739,27 @@
 			this.UpdateVREF_VAC(index, this.GetVREF_VAC(index, this.CRUCorrectionType) + direction * step, this.CRUCorrectionType);
 		}
 
+		/// <summary>
+		/// CRU バイアスのテキストボックスで上下キーが押されたら、Up/Down ボタンと同じく 1 ステップ動かす
+		/// </summary>
+		private void StepCRUBiasByKey(int index, TextBox textBox, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Up keep their normal
+			// meaning in the text box.
+			bool up = (e.KeyData == Keys.Up);
+			bool down = (e.KeyData == Keys.Down);
+			if (!this.ModelCorrection.CRUBiasMode || !(up || down))
+			{
+				return;
+			}
+			// Handled stops the text box from also moving its caret for this key.
+			e.Handled = true;
+			this.StepCRUBias(index, up ? 1 : -1);
+			// The redraw replaces the text, so the caret is put back at the end for further
+			// typing.
+			textBox.Select(textBox.TextLength, 0);
+		}
+
 		public void UpdateDisplay()
 		{
 			// Remote callers may call this from another thread; the work is re-posted to the UI
@@ -817,6 +838,12 @@
 		{
 			this.comboBoxCRUBiasStep.Items.AddRange(this.ModelCorrection.Step.Items);
 			this.comboBoxCRUBiasStep.SelectedIndex = this.ModelCorrection.Step.Index;
+
+			// The Up and Down keys step the CRU value whose text box has the focus.
+			this.textBoxVREFHigh.KeyDown += (sender, e) => this.StepCRUBiasByKey((int)AdjustmentDialogBase.RangeType.High, this.textBoxVREFHigh, e);
+			this.textBoxVREFMiddle.KeyDown += (sender, e) => this.StepCRUBiasByKey((int)AdjustmentDialogBase.RangeType.Middle, this.textBoxVREFMiddle, e);
+			this.textBoxVREFLow.KeyDown += (sender, e) => this.StepCRUBiasByKey((int)AdjustmentDialogBase.RangeType.Low, this.textBoxVREFLow, e);
+			this.textBoxVAC.KeyDown += (sender, e) => this.StepCRUBiasByKey(CRUBiasIndexVAC, this.textBoxVAC, e);
 		}
 
 		private void UpdateComboBoxCorrectionType()
